The base control exposes a HasErrors flag, but nothing in the base class ever sets it. Its own error lookups go unused for that purpose. Callers need one public way, RefreshHasErrors, to re-check every bound property and the object-level error against the DataContext and update the flag.

ComponentBase already knows how to get errors. The indexer maps one bound dependency property to its binding path and asks the DataContext's IDataErrorInfo for that path. Error passes through the object-level error. HasErrors, though, is a plain dependency property with a default of false, and this class never writes it. Anyone who wants a red border or a summary has to repeat the descriptor walk themselves, or rely on subclasses that probably do not set the flag either. The flag is promised but never filled.

I want a public method that computes the flag from what the control already knows and stores it. The indexer suggests looping over dependency property names and calling this[name] for each one. That would run the whole descriptor enumeration once per property, which is quadratic and wasteful. Instead I walk the descriptors once, in the same way the indexer does, with PropertyFilterOptions.All. For every property that has a binding expression, I query the DataContext with the binding's path. I stop at the first non-empty message. The object-level Error is checked first, so a non-empty object error sets the flag without any walk. The method returns the value it stores, so callers can branch on it directly. I also document HasErrors so readers know where its value comes from.

There are some edge cases. If the DataContext does not implement IDataErrorInfo, Error is null and no walk happens, so HasErrors becomes false. A binding without a Path, or with an empty path as in {Binding}, is skipped. Otherwise an empty key would be sent to the DataContext. This differs slightly from the indexer, which reads Path.Path without a null check. Nothing existing changes: the indexer, Error and LoadResourcesFromFile keep their behaviour, and the default of HasErrors stays false until someone calls the method.

Take a DataContext whose Error is "" and whose ["UserName"] is "Required", with Value bound to UserName. Today HasErrors stays false. After the change, RefreshHasErrors() returns true and HasErrors becomes true. When the model then reports "" for UserName, a second call returns false. A test should pin down both transitions, the case where only the object-level error is set, and a DataContext without IDataErrorInfo.

@@ -30,6 +30,9 @@
           DependencyProperty.Register("HasErrors", typeof(bool),
           typeof(ComponentBase), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Not computed automatically; call RefreshHasErrors to update it from the DataContext.
+        /// </summary>
         public bool HasErrors
         {
             get
@@ -109,6 +112,33 @@
         }
 
         /// <summary>
+        /// Sets HasErrors from the object-level Error and the errors of every bound path; returns it.
+        /// </summary>
+        public bool RefreshHasErrors()
+        {
+            bool hasErrors = !string.IsNullOrEmpty(this.Error);
+            var elemn = this.DataContext as IDataErrorInfo;
+            if (!hasErrors && elemn != null)
+            {
+                foreach (System.ComponentModel.PropertyDescriptor item in System.ComponentModel.TypeDescriptor.GetProperties(this, new Attribute[] {
+                    new System.ComponentModel.PropertyFilterAttribute(System.ComponentModel.PropertyFilterOptions.All) } ))
+                {
+                    var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(item);
+                    var bExp = dpd != null ? this.GetBindingExpression(dpd.DependencyProperty) : null;
+                    string propName = bExp?.ParentBinding?.Path?.Path;
+                    if (!string.IsNullOrEmpty(propName) && !string.IsNullOrEmpty(elemn[propName]))
+                    {
+                        hasErrors = true;
+                        break;
+                    }
+                }
+            }
+
+            HasErrors = hasErrors;
+            return hasErrors;
+        }
+
+        /// <summary>
         /// Each instance gets its own locator tied to Application.Current as it is at construction.
         /// </summary>
         private ResourceLocator _resourceLocator = new ResourceLocator();
